The settings wrapper can read and write each setting, but the only way to remove anything is to clear all of them at once, and that clear deliberately leaves ProvisionOperator and MCCMNC behind. A caller that wants to forget one value, such as a stale MCCMNC or provisioning operator, has to overwrite it with an empty string, which leaves the key stored. We want a way to drop a single setting from storage, covering every setting type including the two that a clear keeps. The caller should learn whether anything was actually removed. Reading, writing and clearing should behave exactly as they do now.

StorageManager wraps IsolatedStorageSettings and offers three operations: ReadFromSettings, WriteToSettings and ClearStorage. Reading and writing take an eSettingType and work out the persisted key through two separate if/else chains, one in each method. ClearStorage removes a fixed set of five keys and saves, and its comment states outright that ProvisionOperator and MCCMNC stay in storage after a clear. That choice is sensible for the normal reset path, since the provisioning data should survive it, but it leaves no way at all to delete those two keys, or any single key, without touching the others.

The nearest thing a caller can do today is write an empty string. Take MCCMNC stored as "23410". After WriteToSettings(MCCMNC, "") the key "MCCMNC" still exists with an empty value. ReadFromSettings returns "" for it, which looks the same as a missing key, but the entry still sits in the store and is saved with it. It also keeps m_ISS.Count above zero, which is the condition ReadFromSettings checks before it looks anything up at all. The program writes MCCMNC and PROVISIONOPERATOR during connection setup and reads them back on start, so a stale value there survives every clear the app performs.

The feature I want is a public method that removes the stored value of exactly one setting. I'll call it RemoveFromSettings(eSettingType) so it matches the naming of the two existing per-setting methods. It returns a bool: true when a value was present and removed, false when there was nothing to remove. Save runs only when something was actually removed. That keeps the existing rule that every mutating call persists immediately, without rewriting the store for a no-op.

To do this I need the same type-to-key mapping a third time. Copying the if/else chain again would give three lists that must be kept in sync by hand, and the comment on the constants already warns that the keys are the persisted format. A mismatch between the remove chain and the write chain would silently fail to delete a value. So I'll pull the mapping into one private helper, GetSettingKey. It is a switch over eSettingType that returns the matching constant. NONE, and any value outside the enum, falls to the default and returns an empty string. Read, write and remove all go through it. The key constants themselves do not change, so nothing already saved becomes unreadable.

Returning "" rather than null for NONE is deliberate, because WriteToSettings has to keep its exact behaviour. Today, writing NONE leaves szType at its initial "", then either updates or adds the key "" and saves. With the helper, szType is still "" for NONE, and the Contains/Add/indexer block below it is untouched, so a NONE write still stores under the empty key. Had the helper returned null, that same block would start calling Contains and Add with a null key, which is a behaviour change I have no reason to make.

ReadFromSettings needs more care than a straight swap, because NONE is handled differently there. The current chain never looks up any key for NONE. It falls through every branch, and result keeps its initial "". That holds even if a NONE write has earlier stored something under the empty key. If I only replaced the chain with TryGetValue(GetSettingKey(eSettings), ...), a NONE read would suddenly return whatever sits under "". So the new read body checks both m_ISS.Count != 0 and a non-empty key before calling TryGetValue, and otherwise returns the initial "". For the seven real types the outcome is the same as the old branch: TryGetValue either fills result or fails, and on failure result is set to string.Empty. The comment above the block stays true as written: an empty store, a missing key and NONE all give an empty string.

RemoveFromSettings follows the same reasoning. NONE maps to "", and I treat an empty key as "no setting". The method returns false without touching the store, even if a NONE write created an entry under "". Removing a key nobody can read back through this class would be surprising, and it keeps remove symmetric with read. For real types it checks Contains first, returns false if the key is absent, and otherwise calls Remove, then Save, and returns true.

Now an example under the new lines. With MCCMNC stored as "23410", RemoveFromSettings(MCCMNC) finds the key "MCCMNC", removes it, saves and returns true. A following ReadFromSettings(MCCMNC) takes the TryGetValue failure path and returns string.Empty. A second RemoveFromSettings(MCCMNC) returns false and does not save. Under the present lines none of this is possible. ClearStorage leaves "23410" in place, and the empty-string workaround leaves the key present with value "".

A second example is the NONE edge. Suppose a caller has written NONE with "x", so the store holds "" → "x". Today ReadFromSettings(NONE) returns "". After the change it still returns "", because the empty key is skipped before any lookup. RemoveFromSettings(NONE) returns false and the "" entry stays. WriteToSettings(NONE, "y") still overwrites it to "y" as before.

I considered making ClearStorage take a flag to also wipe the provisioning keys. That forces an all-or-nothing choice again, and it would mean either changing the parameterless signature callers use or adding an overload whose only difference is two more keys. Removing one setting at a time covers that case, since a caller can drop PROVISIONOPERATOR and MCCMNC after a clear. It also covers the cases a flag does not, such as forgetting only the first-page operator. I'm also not rebuilding ClearStorage on top of the new method. That would turn its single Save into up to five, and its behaviour is not part of this task.

Comments have to follow the change. The class summary says every value is kept as a string under a fixed key. I'll extend it to say that settings are read, written or removed one at a time. The ClearStorage summary is still accurate, but it is where a reader learns that ProvisionOperator and MCCMNC survive, so I'll add a pointer there to the single-setting removal. The new helper and method each get a summary that states the NONE behaviour and the return value, because those are the parts a caller could get wrong.

Nothing visible to existing callers changes. ReadFromSettings, WriteToSettings and ClearStorage keep their signatures, the key strings, and their results for every input, NONE included. The enum is untouched. The only new public surface is RemoveFromSettings, and no current caller has to change.

Tests should pin down the following. Each of the seven real types round-trips through write and read exactly as before. Reading NONE gives "" even when an empty-key entry exists, and writing NONE still creates that entry. RemoveFromSettings returns true once and false on the second call. After a removal, the read gives string.Empty. Removing PROVISIONOPERATOR or MCCMNC works even though ClearStorage leaves them. Removing one setting leaves all the others readable with their values. RemoveFromSettings(NONE) returns false and leaves the empty-key entry alone. It is also worth checking that ClearStorage still leaves ProvisionOperator and MCCMNC in place, so the shared mapping has not quietly widened it.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Static wrapper over the application's IsolatedStorageSettings. Every value is kept as a
-    /// string under a fixed key.
+    /// string under a fixed key, and each setting can be read, written or removed on its own.
     /// </summary>
     public class StorageManager
     {
@@ -36,83 +36,50 @@
         const String strMCCMNC = "MCCMNC";
         const String strFirstPageSelectedOperator = "FirstPageSelectedOperator";
 
+        /// <summary>
+        /// Maps a setting type to its persisted key. NONE (or any unknown value) has no key and
+        /// maps to an empty string.
+        /// </summary>
+        private static String GetSettingKey(eSettingType eSettings)
+        {
+            switch (eSettings)
+            {
+                case eSettingType.COUNTRY:
+                    return strCountry;
+                case eSettingType.OPERATOR:
+                    return strOperator;
+                case eSettingType.OPERATORTYPE:
+                    return strOperatorType;
+                case eSettingType.IMSI:
+                    return strIMSI;
+                case eSettingType.PROVISIONOPERATOR:
+                    return strProvisionOperator;
+                case eSettingType.MCCMNC:
+                    return strMCCMNC;
+                case eSettingType.FIRSTPAGESELECTEDOPERATOR:
+                    return strFirstPageSelectedOperator;
+                default:
+                    return "";
+            }
+        }
+
         public static string ReadFromSettings(eSettingType eSettings)
         {
             String result = "";
+            String szType = GetSettingKey(eSettings);
             // An empty store, a missing key, or a type without a key (NONE) all give an empty
             // string, never null from this branch.
-            if (m_ISS.Count != 0)
+            if (m_ISS.Count != 0 && szType.Length != 0)
             {
-                if (eSettings == eSettingType.COUNTRY)
-                {
-                    if (!m_ISS.TryGetValue(strCountry, out result))
-                         result = string.Empty;
-                }
-                else if (eSettings == eSettingType.OPERATOR)
-                {
-                    if (!m_ISS.TryGetValue(strOperator, out result))
-                         result = string.Empty;
-                }
-                else if (eSettings == eSettingType.OPERATORTYPE)
-                {
-                    if (!m_ISS.TryGetValue(strOperatorType, out result))
-                        result = string.Empty;
-                }
-                else if (eSettings == eSettingType.IMSI)
-                {
-                    if (!m_ISS.TryGetValue(strIMSI, out result))
-                        result = string.Empty;
-                }
-                else if (eSettings == eSettingType.PROVISIONOPERATOR)
-                {
-                    if (!m_ISS.TryGetValue(strProvisionOperator, out result))
-                        result = string.Empty;
-                }
-                else if (eSettings == eSettingType.MCCMNC)
-                {
-                    if (!m_ISS.TryGetValue(strMCCMNC, out result))
-                        result = string.Empty;
-                }
-                else if (eSettings == eSettingType.FIRSTPAGESELECTEDOPERATOR)
-                {
-                    if (!m_ISS.TryGetValue(strFirstPageSelectedOperator, out result))
-                        result = string.Empty;
-                }
+                if (!m_ISS.TryGetValue(szType, out result))
+                    result = string.Empty;
             }
             return result;
         }
 
         public static void WriteToSettings(eSettingType eSettings, string nInput)
         {
-            String szType = "";
-            if (eSettings == eSettingType.COUNTRY)
-            {
-                szType = strCountry;
-            }
-            else if (eSettings == eSettingType.OPERATOR)
-            {
-                szType = strOperator;
-            }
-            else if (eSettings == eSettingType.OPERATORTYPE)
-            {
-                szType = strOperatorType;
-            }
-            else if (eSettings == eSettingType.IMSI)
-            {
-                szType = strIMSI;
-            }
-            else if (eSettings == eSettingType.PROVISIONOPERATOR)
-            {
-                szType = strProvisionOperator;
-            }
-            else if (eSettings == eSettingType.MCCMNC)
-            {
-                szType = strMCCMNC;
-            }
-            else if (eSettings == eSettingType.FIRSTPAGESELECTEDOPERATOR)
-            {
-                szType = strFirstPageSelectedOperator;
-            }
+            String szType = GetSettingKey(eSettings);
 
             // The key is updated when present and added otherwise. Save runs on every write, so
             // each call persists immediately.
@@ -128,8 +95,25 @@
         }
 
         /// <summary>
+        /// Removes the stored value of a single setting and leaves every other key in place. This
+        /// also reaches ProvisionOperator and MCCMNC, which ClearStorage keeps. Returns true when
+        /// a value was removed; NONE or a key that is not stored returns false and saves nothing.
+        /// </summary>
+        public static bool RemoveFromSettings(eSettingType eSettings)
+        {
+            String szType = GetSettingKey(eSettings);
+            if (szType.Length == 0 || !m_ISS.Contains(szType))
+            {
+                return false;
+            }
+            m_ISS.Remove(szType);
+            m_ISS.Save();
+            return true;
+        }
+
+        /// <summary>
         /// Only these five keys are removed. ProvisionOperator and MCCMNC stay in storage after a
-        /// clear.
+        /// clear; use RemoveFromSettings to drop either of them.
         /// </summary>
         public static void ClearStorage()
         {
